The start screen has a Windows login button wired up in the inspector, and both the start screen controller and the main scene call `ActivateWindowsButtons(true)`. That method is empty, so the button is never shown or hidden by the screen's logic. Nothing disables it while a login is running, so it can still be pressed behind the transition panel. The button should appear only once the screen is told to offer it, and only while the other logon buttons are offered. It should be greyed out whenever input is locked, like the login and create buttons.

The view keeps a serialized `_windowsLoginButton` next to the login, create and play buttons, but nothing in the class ever touches it. `ActivateWindowsButtons(bool activate)` is an empty body. The program calls it with `true` from the controller and from the main scene, so those calls have no effect, and the button keeps whatever visibility the prefab gave it. `LockInput` switches `isEnabled` off on `_createUserButton` and `_loginButton` while a login runs. It does not do this for the Windows button, so that button stays live during a login. `ActivateLogonButtons(false)` hides login, play and create but also leaves this button visible.

I want the Windows button to be a first-class logon button. Its visibility comes from two things: whether the screen has been asked to offer it, and whether the logon buttons are currently shown. Its enabled state follows the input lock. The request has to be remembered. Callers set it once, but the other methods re-lay out the buttons many times: `OnEnable`, `ActivateLogonButtons`, `PrepareSignIn` and `PrepareSignOrCreate`. So I keep a `_windowsButtonsActive` flag that only `ActivateWindowsButtons` writes. I also keep an `_inputLocked` flag that `LockInput` writes, so a button that is shown while locked comes up disabled.

The rule lives in one private helper, `RefreshWindowsButton`. It shows the button when the flag is set and `_loginButton.gameObject.activeSelf` is true, and it sets `isEnabled` to the inverse of the lock. I key off the login button rather than tracking a separate "logon buttons shown" flag. Every layout method already sets the login button before the refresh, so reading it after that point gives the true current state. A second flag could drift, for example when `OnEnable` takes the reconnect branch and leaves the buttons alone. `NGUITools.SetActive` probably sets the object's own active state, so `activeSelf` is the right property to read, not `activeInHierarchy`. The latter would be false during `Awake` if a parent panel were inactive.

The other option the code suggests is to put the Windows button directly into each branch of `ActivateLogonButtons`, beside play and create. That would repeat the condition in four methods plus `OnEnable`. It would also still lose the caller's request the moment anything re-lays out the screen. One helper, called once after each method has set the login button, keeps the rule in a single place.

The helper returns early when `_windowsLoginButton` is not assigned. Today an unassigned field is harmless because nothing reads it. Once `ActivateWindowsButtons`, `ActivateLogonButtons` and `OnEnable` start using it, a prefab without the button would otherwise throw. That would break the existing calls. `LockInput` does the same check before touching `isEnabled`.

In `LockInput` the flag is stored first, then the existing blocker and transition-panel logic runs unchanged. The Windows button's `isEnabled` then follows the other two. The summary comment gains one sentence about this. Its remark that the play button's `isEnabled` is never touched stays true. `ActivateWindowsButtons` gets a summary saying the request is remembered and applied at once.

In `OnEnable`, the refresh goes only into the non-reconnect branch, right after login, play and create are set. The comment there says the buttons keep their visibility while reconnecting, and that stays true. `UnlockView` runs earlier in `OnEnable` and clears `_inputLocked` through `LockInput(false)`, so the refresh sees an unlocked screen. In the two machine methods, the refresh goes right after the login button is set to active. This keeps play and create in their present order.

One behaviour a caller will notice: `Awake` calls `ActivateLogonButtons(true)`, which now ends in a refresh while `_windowsButtonsActive` is still false. A Windows button that is active in the prefab is therefore hidden at startup until someone calls `ActivateWindowsButtons(true)`. Both known callers do call it, so that matches the intent. A screen that never calls it simply stops showing the button, and I accept that as the point of the request.

Two examples. First, the screen is enabled with a saved guest login, not reconnecting, and the controller then calls `ActivateWindowsButtons(true)`. Today, login and play are shown and the Windows button stays in its prefab state. Then `LockInput(true)` disables login and create, but the Windows button stays clickable. With the new lines, the Windows button becomes visible because login is active, and `LockInput(true)` sets its `isEnabled` to false. `LockInput(false)` enables it again. Second, `ActivateLogonButtons(false)` runs after the request. Login is hidden, so the Windows button is hidden too. A later `ActivateLogonButtons(true)` or `PrepareSignIn()` shows login again, and the remembered request brings the Windows button back. Calling `ActivateWindowsButtons(false)` hides it regardless.

A play-mode test should pin down several things. The button is hidden after `Awake`. It is shown after `ActivateWindowsButtons(true)`. It is hidden after `ActivateLogonButtons(false)` and shown again after `ActivateLogonButtons(true)`. Its `isEnabled` tracks `LockInput`, including when the request arrives while already locked. Finally, a view with no Windows button assigned accepts every one of these calls without error.

@@ -17,6 +17,9 @@
 	private UIButton		_playButton;	
 	[SerializeField]
 	private UIButton		_windowsLoginButton;	
+	// Whether the Windows login button has been requested through ActivateWindowsButtons.
+	private bool			_windowsButtonsActive;
+	private bool			_inputLocked;
 	[SerializeField] 
 	private UILabel			_welcomeLabel;
 	private string			_lastString;
@@ -105,6 +108,7 @@
 			NGUITools.SetActive(_playButton.gameObject, activatePlayButton);
 			NGUITools.SetActive(_loginButton.gameObject, true);
 			NGUITools.SetActive(_createUserButton.gameObject, !activatePlayButton);
+			RefreshWindowsButton();
 
 			if (Gina.GetInstance().OurMerchandise == Gina.Merchandise.LorsaRen) {
 				_welcomeLabel.text = (Localization.Get("Met_Text_Welcome_Screen_M1_Msg"));
@@ -130,12 +134,32 @@
 				NGUITools.SetActive(_playButton.gameObject, false);
 				NGUITools.SetActive(_createUserButton.gameObject, true);
 		}
+		// The Windows login button follows the login button and the last requested state.
+		RefreshWindowsButton();
 	}
 	
 	void HideKeyboard() {
 	}
 
+	/// <summary>
+	/// Remembers whether the Windows login button is offered and applies it at once. The button is
+	/// only shown while the login button is shown.
+	/// </summary>
 	public void ActivateWindowsButtons(bool activate) {
+		_windowsButtonsActive = activate;
+		RefreshWindowsButton();
+	}
+
+	/// <summary>
+	/// Shows the Windows login button when it is requested and the login button is shown, and keeps
+	/// it disabled while input is locked. Screens without the button are left alone.
+	/// </summary>
+	private void RefreshWindowsButton() {
+		if (_windowsLoginButton == null) {
+			return;
+		}
+		NGUITools.SetActive(_windowsLoginButton.gameObject, _windowsButtonsActive && _loginButton.gameObject.activeSelf);
+		_windowsLoginButton.isEnabled = !_inputLocked;
 	}
 
 	public void SetInputBlocker(bool block) {
@@ -144,15 +168,19 @@
 	
 	/// <summary>
 	/// Unlocking also hides the transition panel. The play button's isEnabled is never touched
-	/// here.
+	/// here. The Windows login button is disabled and enabled together with login and create.
 	/// </summary>
 	public override void LockInput(bool lockInput) {
+		_inputLocked = lockInput;
 		SetInputBlocker(lockInput);
 		if (!lockInput) {
 			_controller.HideTransitionPanel();
 		}
 		_createUserButton.isEnabled = !lockInput;
 		_loginButton.isEnabled = !lockInput;
+		if (_windowsLoginButton != null) {
+			_windowsLoginButton.isEnabled = !lockInput;
+		}
 	}
 
 	public void UnlockView() {
@@ -167,12 +195,14 @@
 	#region machine
 	public void PrepareSignIn() {
 		NGUITools.SetActive(_loginButton.gameObject,true);
+		RefreshWindowsButton();
 		NGUITools.SetActive(_playButton.gameObject, true);
 		NGUITools.SetActive(_createUserButton.gameObject, false);	
 	}
 	
 	public void PrepareSignOrCreate() {
 		NGUITools.SetActive(_loginButton.gameObject,true);
+		RefreshWindowsButton();
 		NGUITools.SetActive(_playButton.gameObject, false);
 		NGUITools.SetActive(_createUserButton.gameObject, true);	
 	}
